An account read from the general ledger only offers its full account number as one formatted string, plus alias, description and user-defined fields. Anything that needs one part of the number, such as the main account or a department segment, has to cut up that string and guess where each segment starts. The company's account format already defines the segments, their names and lengths. I want an account to offer its number segment by segment, findable by segment number or by segment name, so audit paths and names can use a single segment reliably.

Account.Get runs one query that joins GL00100 to GL00105 on ACTINDX. It selects ACTNUMST, ACTALIAS, ACTDESCR, USERDEF1 and USERDEF2, and maps the first row through SQLHelpers.Text. The resulting object has five strings. The number is only available as ACTNUMST, the formatted string from GL00105 with its separators. Elsewhere in the program a check audit builds folder and file names from components, and one of them is "Account Alias". A component that wanted the main segment or a department would have nothing to work with except that formatted string.

Splitting ACTNUMST on a separator would be fragile. The separator and the segment lengths belong to the company's account format, and nothing in this class knows them. GL00100 itself keeps the number in separate ACTNUMBR columns, one per segment, and the company's SY00300 table describes each segment's number, name and length. The reliable approach is to read both and pair them, instead of parsing the display string.

GlobalSetup.Get already has a pattern for this. One list of slot numbers drives both the column names in the query and the arrays built from the row, so the two cannot drift apart. I use the same idea here, with the account format as the list. Account.Get first reads the format, then asks only for the ACTNUMBR columns of segments the format defines, and builds one segment object per format row from the same list. An example: a format with segments 1 to 3 adds ", act.ACTNUMBR_1", ", act.ACTNUMBR_2" and ", act.ACTNUMBR_3" to the select.

I considered always selecting every ACTNUMBR column whether or not the format uses them. I prefer asking only for what the format names. The query stays tied to the format, and a segment the format doesn't define never appears with an empty value. The cost is that the format has to be read before the account query. Account.Get therefore makes two round trips instead of one, and it reads the format even when the index turns out to be unknown. For a lookup like this that seems acceptable, and it keeps each query simple instead of joining SY00300 rows onto one account row.

The new type is a small read-only class for one segment: Number, Name, Length and Value, all with private setters like the rest of the file. It gets an internal static GetFormat that reads SGMTNUMB, SGMTNAME and LOFSGMNT from dbo.SY00300, ordered by SGMTNUMB. It also gets an internal WithValue that returns a copy carrying one account's value. The format rows are shared by every row the lambda maps, so copying keeps them clean. Value stays null only on those internal format rows, and callers never see them.

GL00100 goes as far as ACTNUMBR_10. A format row numbered outside 1 to 10 would make the query name a column that doesn't exist. GetFormat therefore filters to numbers between 1 and a MaxSegments constant of 10, with the reason written next to the constant. An empty SY00300 gives an empty format and does not throw. The account then has no segments and the query has no extra columns, so it is exactly today's select.

GetFormat materialises its rows with ToArray before Account.Get runs the account query. SQLHelpers.Read may well yield rows lazily from an open reader. MultiCurrencySetup.Get already chains FirstOrDefault with a predicate on its result, so it is at least an IEnumerable. Finishing the first read before starting the second avoids any question of two readers open on one connection.

On Account I add a private AccountSegment array, filled in the object initializer the same way GlobalSetup fills its private arrays. Callers reach it through three members. Segments returns the array as an IReadOnlyList, which needs System.Collections.Generic as a new import. Segment(number) returns the segment with that Number, or null. SegmentValue(name) returns the Value of the segment whose Name matches without regard to case, or null.

I chose null over an exception for Segment. GlobalSetup's MeFolderComponents can throw IndexOutOfRangeException because it always has six fixed slots. Here the number of segments comes from company data, so asking for segment 4 in a three-segment format is an ordinary question and not a programming error. Segment also searches by Number instead of indexing the array, so a format with a gap in its numbering still answers correctly.

Here is an example. Take an account whose ACTNUMST is "000-1100-00", in a company whose SY00300 has rows (1, "Division", 3), (2, "Main", 4) and (3, "Dept", 2). Today Account.Get returns AccountNumberString "000-1100-00" and nothing that isolates "1100". With the new code the query also selects act.ACTNUMBR_1 to act.ACTNUMBR_3, and Segments has three entries. Segment(2) has Name "Main", Length 4 and Value "1100". SegmentValue("main") gives "1100", SegmentValue("Region") gives null, and Segment(4) gives null. The values pass through SQLHelpers.Text like every other text column here, so they are probably trimmed of the char padding.

A second example is a company with an empty SY00300. The select is unchanged, the account comes back with the same five strings as before, Segments is empty, and every Segment or SegmentValue call returns null. An unknown index or a missing GL00105 row still gives null from Get, because the inner join and the FirstOrDefault are unchanged. The existing comment about that stays true, and I keep it just above the statement it describes.

Existing callers keep working. The five string properties keep their names and sources. Get stays internal with the same signature, and it still returns null rather than throwing when nothing matches. The visible differences for callers are the new members, the extra query against SY00300, and the fact that Get now depends on that table being readable. A company database without SY00300 would now fail in Get, where before it returned the account.

Some comments become false and need mending. The header says each class runs one query and lists which classes read the company database. It needs to mention that Account.Get runs a second query for the format and that AccountSegment reads the company database too. The Account summary should say that the number is also split into the segments of SY00300.

A test should pin down several things against a small company fixture. The select gains exactly one ACTNUMBR column per format row. Segment numbers outside 1 to 10 are dropped from the format. Segments come back in SGMTNUMB order with the right values. Segment returns null for a number the format lacks, and SegmentValue matches names regardless of case. An empty SY00300 yields an empty Segments and the old five fields. An unknown index still yields null.

@@ -1,12 +1,15 @@
 /*
- * Reads setup rows from the company and system databases into small read-only objects. Each class
- * has a static Get that runs one query through SQLHelpers.Read and maps the rows with a lambda.
- * Configuration, MultiCurrencySetup and Account read the company database the connection is on.
+ * Reads setup rows from the company and system databases into small read-only objects. Most classes
+ * have a static Get that runs one query through SQLHelpers.Read and maps the rows with a lambda;
+ * Account.Get first runs a second one for the account format, which AccountSegment reads.
+ * Configuration, MultiCurrencySetup, Account and AccountSegment read the company database the
+ * connection is on.
  * CurrencySetup reaches the system database through a table prefix, and GlobalSetup needs a
  * connection to the system database itself. Most Get methods keep the first row and throw when
  * there is none; Account.Get and MultiCurrencySetup.Get return null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Zalvario.Classes.HelperClasses;
@@ -107,7 +110,8 @@
     }
 
     /// <summary>
-    /// A general ledger account (GL00100, with its number from GL00105).
+    /// A general ledger account (GL00100, with its number from GL00105) and its number split into
+    /// the segments of the company's account format (SY00300).
     /// </summary>
     public class Account
     {
@@ -117,11 +121,46 @@
         public string UserDefined1 { get; private set; }
         public string UserDefined2 { get; private set; }
 
+        /// <summary>
+        /// Get fills this in the order of the account format, one entry per segment the format
+        /// defines; it is empty when the company has no format rows.
+        /// </summary>
+        private AccountSegment[] segments;
+
+        /// <summary>
+        /// The segments of the account number, in segment number order.
+        /// </summary>
+        public IReadOnlyList<AccountSegment> Segments => segments;
+
+        /// <summary>
+        /// The segment with the given number, or null when the account format has no such segment.
+        /// </summary>
+        public AccountSegment Segment(int number)
+        {
+            // The format decides which numbers exist, so a missing one is an ordinary answer and
+            // gives null instead of throwing.
+            return segments.FirstOrDefault(s => s.Number == number);
+        }
+
+        /// <summary>
+        /// The value of the segment with the given name (compared without regard to case), or null
+        /// when no segment has that name.
+        /// </summary>
+        public string SegmentValue(string name)
+        {
+            return segments.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
         internal static Account Get(SqlConnection conx, int accountIndex)
         {
+            // The account format is read first, and one list drives both the ACTNUMBR columns in
+            // the query and the segments built from the row. For example, a format with segments
+            // 1 to 3 adds ", act.ACTNUMBR_1", ", act.ACTNUMBR_2" and ", act.ACTNUMBR_3".
+            var format = AccountSegment.GetFormat(conx);
             // Because of the inner join, an index with no GL00105 row gives no result, just like
             // an unknown index. In both cases Get returns null rather than throwing.
             var stm = @"select num.ACTNUMST, act.ACTALIAS, act.ACTDESCR, act.USERDEF1, act.USERDEF2" + Environment.NewLine +
+                      string.Concat(format.Select(s => "     , act.ACTNUMBR_" + s.Number + Environment.NewLine)) +
                       @"from dbo.GL00100 act" + Environment.NewLine +
                       @"join dbo.GL00105 num on num.ACTINDX = act.ACTINDX" + Environment.NewLine +
                       @"where act.ACTINDX = @AccountIndex" + Environment.NewLine;
@@ -131,8 +170,49 @@
                 AccountAlias = SQLHelpers.Text(r, "ACTALIAS"),
                 AccountDescription = SQLHelpers.Text(r, "ACTDESCR"),
                 UserDefined1 = SQLHelpers.Text(r, "USERDEF1"),
-                UserDefined2 = SQLHelpers.Text(r, "USERDEF2")
+                UserDefined2 = SQLHelpers.Text(r, "USERDEF2"),
+                segments = format.Select(s => s.WithValue(SQLHelpers.Text(r, "ACTNUMBR_" + s.Number))).ToArray()
             }, new SqlParameter("@AccountIndex", accountIndex)).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// One segment of the company's account format (SY00300) and, once read through Account.Get,
+    /// that segment's value in one account number.
+    /// </summary>
+    public class AccountSegment
+    {
+        /// <summary>
+        /// GL00100 holds the account number in ACTNUMBR_1 to ACTNUMBR_10, so no segment can be
+        /// numbered beyond this.
+        /// </summary>
+        internal const int MaxSegments = 10;
+
+        public short Number { get; private set; }
+        public string Name { get; private set; }
+        public short Length { get; private set; }
+        public string Value { get; private set; }
+
+        internal static AccountSegment[] GetFormat(SqlConnection conx)
+        {
+            // Rows numbered outside 1 to MaxSegments have no ACTNUMBR column to read, so they are
+            // passed over. An empty table gives an empty format rather than throwing. The rows are
+            // collected before returning so the caller's own query runs on a finished read.
+            var stm = @"select SGMTNUMB, SGMTNAME, LOFSGMNT" + Environment.NewLine +
+                      @"from dbo.SY00300" + Environment.NewLine +
+                      @"order by SGMTNUMB" + Environment.NewLine;
+            return SQLHelpers.Read(conx, stm, r => new AccountSegment
+            {
+                Number = Convert.ToInt16(r["SGMTNUMB"]),
+                Name = SQLHelpers.Text(r, "SGMTNAME"),
+                Length = Convert.ToInt16(r["LOFSGMNT"])
+            }).Where(s => s.Number >= 1 && s.Number <= MaxSegments).ToArray();
+        }
+
+        internal AccountSegment WithValue(string value)
+        {
+            // A copy keeps the format rows shared by Account.Get free of any one account's values.
+            return new AccountSegment { Number = Number, Name = Name, Length = Length, Value = value };
         }
     }
 }
